A player standing on a long rail car can be dropped from the ride while still standing on it. The reach test that decides whether the player is still with their rail object measures from the object's origin. Near the ends of a long car, or a little above the deck after a jump, that distance passes the limit and the ride ends. The player is then no longer carried, and a misleading "m from it" line goes to the health log. The reach should be measured from the object itself, so any part of a car can be ridden.

Each frame, `Before` decides whether the player is still riding the rail object under their feet. When the feet are on ground, `ride` becomes the transform of a `RailBody` or `FlatbedDeck` body, or null. In the air, the last object is kept, so a jump on the train goes on riding it. Then comes a sanity check: if the squared distance from `ride.position` to the player passes `Reach * Reach`, the ride ends. The reason given is "the player is N m from it", with N measured to `ride.position`.

`ride.position` is only the origin of the object, probably near the middle of a car. The check treats every rail object as a sphere of 8 m around that point. That works for short bodies and fails for long ones. Take a deck whose collider spans 9 m either side of its origin along z, and a player standing on its top at (0, 0.5, 8.5) relative to the origin. The feet are on the train, so `ride` is set. But the squared distance is 72.25 + 0.25 = 72.5, which is more than 64. The ride ends with "the player is 8.5 m from it", and `After` no longer moves the player. On the next grounded frame the same thing happens again, so that end of the car can never be ridden.

The fix I want is to measure the reach from the object's shape, not its origin. The shape is there already: the colliders under the rail body are what the player stands on. I gather them with `GetComponentsInChildren<Collider>()` and take the smallest distance from the player to any of them. `Reach` then means "how far from the rail object itself", which matches what its comment always claimed. I rewrite that comment to say the distance is taken from the nearest collider.

For the distance I use `bounds.ClosestPoint` and not `Collider.ClosestPoint`. The collider version only works on box, sphere, capsule and convex mesh colliders, and it complains on a concave mesh. A rail car may well be built from concave meshes. Bounds are world-axis boxes, so a car turned on a curve is measured a little generously. With 8 m of slack that does not matter, and a comment says so.

Gathering colliders every frame would be a waste, so I keep them in a static array next to `rideTrain`. I refill it when `ride != was`, the same test the file already uses for looking up `rideName` and `rideTrain`, or when the array is null. I cannot simply move the collider gathering into that existing lookup. That lookup runs after the reach check, and moving it earlier would change `rideName` before `Left(was, gone)` logs the old object. So the gathering goes inside the reach branch itself. Wherever the ride is dropped, I clear the array as well: in the dead or teleport branch, after a ride ends, and in `Reset`, which the network code calls. That way no stale collider list outlives its ride.

Some colliders should not count. A trigger is nothing to stand on and may cover a wide volume. A disabled collider, or one on an inactive object, reports empty bounds at the world origin, which would give a nonsense distance. A collider destroyed since it was gathered compares equal to null. The measuring helper skips all three. If nothing usable is left, it falls back to the distance to `ride.position`, so an object without colliders behaves exactly as today.

The log reason keeps its wording, "the player is {0.0} m from it", but the number is now the distance to the nearest collider. Anyone reading the health log sees a smaller, more meaningful figure. That is not the only change a caller outside the file can notice, since `Body` now stays set where it used to go null. `Body`, `TrainOf`, `IsTrain` and `Reset` keep their signatures, and all but `Body` keep their results. The lookups in Health and Riders and the calls in Simulation stay as they are.

The limit also becomes more lenient for a player who jumps off sideways. Say the player is in the air at (9, 2, 0) beside a deck whose bounds span x from -1.5 to 1.5 and y from 0 to 0.5. Today the distance to the origin is the square root of 85, about 9.2, so the ride ends. With the new measure, the nearest point is (1.5, 0.5, 0), at the square root of 58.5, about 7.6, so the player is still carried until landing or drifting further. I think that is the right reading of "how far from the rail object". Landing on non-train ground still ends the ride at once through the `IsOnGround` path, so the extra reach only matters in the air.

A child collider that is not part of the train could in principle widen the reach, for example something parented under the deck. I doubt rail objects parent foreign colliders, but it is worth checking before trusting very large cars.

A test should pin down several cases. A player standing on the far end of a long deck keeps riding across frames. A player 8.1 m beyond a side in the air is dropped, and the logged distance is about 8.1, not the distance to the origin. An object with only trigger colliders falls back to the origin distance. After `Reset` or a death, the next ride gathers fresh colliders.

@@ -5,7 +5,9 @@
 // A player who stays on a rail object is carried along.
 public static class Carry
 {
-    const float Reach = 8f;  // how far from the rail object the player may be
+    // How far from the rail object the player may be, taken from the nearest of its colliders, so a
+    // long car can be ridden end to end and not only near its middle.
+    const float Reach = 8f;
     // The pace in m/s a ride that ends is logged from, and how many seconds a pace is remembered.
     const float Moving = 1f;
     static Transform ride;   // the rail object the feet were on last frame
@@ -16,6 +18,7 @@
     static float recentAt;   // when that pace was taken
     static string rideName;  // the last object the player was on, for the log
     static ZDO rideTrain;
+    static Collider[] parts; // the colliders of the rail object, gathered once per object ridden
     public static void Before()
     {
         var player = Player.m_localPlayer;
@@ -23,7 +26,7 @@
         {
             // Sitting on something is not leaving; death and teleport end the ride.
             if (player != null && !player.IsAttached()) Left(ride, player.IsDead() ? "the player died" : "the player teleported");
-            ride = null; pace = 0; recent = 0; return;
+            ride = null; parts = null; pace = 0; recent = 0; return;
         }
         var was = ride;
         if (player.IsOnGround())
@@ -40,12 +43,17 @@
             // tells a vanished object from solid ground.
             gone = ride is not null ? "its object is gone" : "the ground under the feet is " + (ground != null ? ground.name : "nothing");
         }
-        else if ((ride.position - player.transform.position).sqrMagnitude > Reach * Reach)
-            gone = $"the player is {Vector3.Distance(ride.position, player.transform.position):0.0} m from it";
+        else
+        {
+            // The colliders are gathered when the object ridden changes, not every frame.
+            if (ride != was || parts == null) parts = ride.GetComponentsInChildren<Collider>();
+            var away = Away(player.transform.position);
+            if (away > Reach) gone = $"the player is {away:0.0} m from it";
+        }
         if (gone != null)
         {
             Left(was, gone);
-            ride = null;
+            ride = null; parts = null;
             return;
         }
         // The train is looked up once per object ridden.
@@ -71,7 +79,20 @@
         Physics.SyncTransforms();
         player.m_body.position = player.transform.position + lead;
     }
-    public static void Reset() { ride = null; pace = 0; recent = 0; }
+    // How far a point is from the nearest collider of the rail object; from its origin when none is left.
+    static float Away(Vector3 at)
+    {
+        var near = float.MaxValue;
+        foreach (var part in parts)
+        {
+            // A trigger is nothing to stand on, and a switched off collider has empty bounds at the world origin.
+            if (part == null || part.isTrigger || !part.enabled || !part.gameObject.activeInHierarchy) continue;
+            // The bounds are boxes along the world axes: a turned car is measured a little generously.
+            near = Mathf.Min(near, Vector3.Distance(part.bounds.ClosestPoint(at), at));
+        }
+        return near < float.MaxValue ? near : Vector3.Distance(ride.position, at);
+    }
+    public static void Reset() { ride = null; parts = null; pace = 0; recent = 0; }
     public static bool IsTrain(Rigidbody body) => body != null &&
         (body.GetComponent<RailBody>() || body.GetComponent<FlatbedDeck>());
     // The rail object under the feet.
